In the avatar editor every edit overwrites the outfit being worn. After trying a second hat, the user has to find the first one in the grid again. A tap on reset throws away a whole unsaved combination for good, and switching avatars does the same to the previous set. Let users step back through their outfit edits, and forward again, with the cart, price, item details and preview following each step. Reset and avatar changes should each count as one step. Page layouts without controls for this must keep working as they do now.

The page holds exactly one editable outfit, _actives, and every edit destroys what was there before. SelectItem writes into the dictionary or removes a key from it, ResetItems replaces it with a copy of _originals and puts the avatar back, and ChangeAvatar swaps in whatever dictionary it is given. None of them keeps the outfit being left. This page is for trying things on, so the missing way back matters most in normal use, and reset is the worst case because one tap can discard several choices.

Take a saved outfit whose head slot holds item 3. The user clicks head item 7, then head item 9. Under the present lines the first click sets the head entry to 7 and the second sets it to 9, and after that nothing in the page remembers 7. The only way back is to find 7 again among the items. If the user then taps reset, the head entry returns to 3 and 9 is lost as well.

What I want is a history of outfits with a position in it. There are two natural shapes: record the slot and the item each edit displaced, or keep the whole outfit as it stood. Per-slot records suit SelectItem, but ResetItems and ChangeAvatar can touch many slots at once and would need compound records. An outfit is a small dictionary with one entry per slot, so keeping whole outfits is cheap and treats all three edits alike.

Whole outfits only work as history if nobody alters them afterwards, and SelectItem currently alters _actives in place. I could copy the dictionary each time a step is recorded, but then the correctness of the history hangs on every future edit remembering to do so first. I prefer to have each edit build the next outfit in a new dictionary and hand it to a single method, ApplyEdit, which records the outfit being left, replaces _actives and refreshes. Earlier dictionaries then stay as they were simply because nothing writes to them. The comment on _actives has to state that rule.

ChangeAvatar needs a little more care. AvatarChangeController passes its set both to the preview and to ChangeAvatar, and today the page adopts that very object. If the controller reused it later, a recorded step would change behind the page's back. Copying it on arrival removes that dependency, and the caller still passes exactly what it passes now.

Some edits change nothing. If the active item sits in one of the NOT_REMOVEABLE_SLOTS and is already the original, clicking it writes the same item back. Recording that would give the user a step back that visibly does nothing, and would also throw away the steps forward. ApplyEdit therefore compares the two outfits by slot and item id and records only when they differ. It still refreshes in either case, so such a click goes on closing the detail box as it does today.

The detail box belongs to a step too. Selecting an item refreshes with that item shown, while deselecting and resetting refresh with nothing shown. If stepping back restored only the outfit, the box would either vanish or describe an item no longer worn. I keep the last value given to Refresh in _shownItem and store it with each outfit, so a step brings back both. Title and price are still filled in by ShowItemDetails at that moment, not from remembered text.

Running the first example through the new lines: after clicking 7 the undo list holds the outfit with 3, and after clicking 9 it holds those with 3 and 7. One step back shows head 7 with its details, and the outfit with 9 moves to the redo list. A second step back shows head 3 with the detail box closed, as it was at the start. Two steps forward lead to 7 and then 9 again. If instead the user is back at 7 and picks head item 5, the redo list is cleared, since 9 no longer follows from what is on screen.

Reset becomes one ordinary step. Suppose the head and the badge both differ from the saved outfit and the user taps reset. ResetItems builds the restored outfit, keeps the chosen avatar, and passes it on once, so a single step back returns both pieces together. Changing the avatar works the same way, including across sexes: Refresh runs on the restored outfit and everything it passes on, from the cart to the preview, is worked out from that.

The history should survive RefreshUser. The comment there says an unsaved avatar is preserved at the next user refresh, and dropping its history at the same moment would be an odd half measure. It also means that after a save the user can step back to the earlier outfit, which then appears as an unsaved difference from what was just saved. The first fill from the saved items is not an edit and records nothing, so a fresh page offers no step in either direction.

The list needs a bound, because the page object may live for a long time and browsing items produces many edits. I settle on 50 steps and drop the oldest when a new one exceeds that. Only recording has to enforce this: stepping back or forward moves one outfit from one list to the other, so the two together never hold more than the undo list did when the last edit was recorded.

For controls I follow resetButton: two more Button fields, shown or hidden with the same SetActive call, and public click handlers that play the button sound. Their refresh sits in its own method called from Refresh, because redo must be offered even when the user has stepped all the way back to the saved outfit and there is nothing left to save. A prefab that does not assign the fields leaves them null, so both are guarded and such a page behaves as before. The prefab still has to gain the two buttons, and they belong inside the build container so they are hidden while an avatar is being chosen.

One consequence deserves a check. itemBox and previewImage used to receive the same dictionary again after an item click, and now they receive a new one. Refresh passes it to both every time, so this probably makes no difference, but anything that kept an old reference and expected it to follow later clicks would go stale. The copy made in RefreshUser also loses its stated reason, since edits no longer write into _actives. I keep the copy so the active and saved sets stay separate objects, and correct the comment.

Tests should drive the page through SelectItem, DeactivateItem, ChangeAvatar and the click handlers. They should pin the 3, 7, 9 sequence in both directions with the details shown at each stop, reset undone in one step, a new pick after stepping back clearing the steps forward, and a click that changes nothing leaving both lists alone. Two boundaries deserve cases as well: the fifty-first edit drops only the oldest outfit, and a handler called with nothing to step to leaves the outfit unchanged. A last case should run the page with both buttons unassigned.

@@ -2,7 +2,8 @@
  * Drives the avatar editor page. It keeps the user's saved outfit for each sex plus an editable
  * active set keyed by slot, and keeps the cart, item grid, detail box, buttons and preview in step
  * with that set. RefreshUser loads the saved items and derives a counterpart outfit for the other
- * sex. SelectItem, ResetItems and ChangeAvatar edit the active set, and each edit goes through
+ * sex. SelectItem, ResetItems and ChangeAvatar edit the active set through ApplyEdit, which keeps
+ * the outfit being left in a history that OnUndoClick and OnRedoClick walk. Every change ends in
  * Refresh, which recomputes the cart as the difference from the originals of the active avatar's
  * sex. OnBuyAndSaveClick submits every active item id, directly when free or through a purchase
  * confirmation otherwise.
@@ -43,6 +44,15 @@
         public Text itemPrice;
         public UpgradeButton2 buyAndSaveButton;
         public Button resetButton;
+        /// <summary>
+        /// Steps back to the outfit before the last edit. Optional: a prefab may leave it
+        /// unassigned.
+        /// </summary>
+        public Button undoButton;
+        /// <summary>
+        /// Steps forward to the outfit last left by an undo. Optional like undoButton.
+        /// </summary>
+        public Button redoButton;
 
         public ProfilePagesController _parent;
 
@@ -58,7 +68,8 @@
         private static readonly string[] slots = { "horse", "clothes", "head", "beard", "badge" } ;
         /// <summary>
         /// The edited outfit, keyed by slot name. It starts empty, so only the first RefreshUser
-        /// fills it from the saved items.
+        /// fills it from the saved items. An edit replaces the dictionary and never changes it in
+        /// place, because the steps in _history hold on to the earlier ones.
         /// </summary>
         private Dictionary<string, AvatarItem> _actives = new Dictionary<string, AvatarItem>();
         private AvatarItem _originalAvatar;
@@ -69,6 +80,15 @@
         private Dictionary<string, AvatarItem> _originals;
         private Dictionary<string, AvatarItem> _maleOriginals;
         private Dictionary<string, AvatarItem> _femaleOriginals;
+        /// <summary>
+        /// The item whose details are on display, or null while the detail box is hidden.
+        /// </summary>
+        private AvatarItem _shownItem;
+        /// <summary>
+        /// Outfits the user can step back or forward to. Like the unsaved outfit itself, it
+        /// survives a user refresh.
+        /// </summary>
+        private readonly OutfitHistory _history = new OutfitHistory();
 
         void OnEnable()
         {
@@ -114,7 +134,8 @@
             // only if actives are not initalized, at the next user refresh, unsaved avatar is preserved
             if (_actives.Count == 0)
             {
-                // Copied so that later edits to _actives leave the saved outfit untouched.
+                // Copied so that the active set and the saved outfit never share a dictionary.
+                // This first fill is not an edit, so it records no step.
                 _actives = new Dictionary<string, AvatarItem>(userItems);
             }
             Refresh();
@@ -136,8 +157,10 @@
                 .Except(_originals)
                 .ToDictionary(e => e.Key, e => e.Value));
             itemBox.Refresh(_actives);
+            _shownItem = itemToShow;
             ShowItemDetails(itemToShow);
             RefreshButtons();
+            RefreshHistoryButtons();
             previewImage.SetData(_actives);
         }
 
@@ -164,26 +187,61 @@
         /// </summary>
         public void SelectItem(AvatarItem item)
         {
+            var next = new Dictionary<string, AvatarItem>(_actives);
             AvatarItem prevItem;
             if (_actives.TryGetValue(item.slot, out prevItem) && prevItem.id == item.id)
             {
                 if (NOT_REMOVEABLE_SLOTS.Contains(item.slot))
                 {
-                    _actives[item.slot] = _originals[item.slot];
+                    next[item.slot] = _originals[item.slot];
                 }
                 else
                 {
-                    _actives.Remove(item.slot);
+                    next.Remove(item.slot);
                 }
                 // deselect item
-                Refresh();
+                ApplyEdit(next);
             }
             else
             {
                 // select new item
-                _actives[item.slot] = item;
-                Refresh(item);
-            }
+                next[item.slot] = item;
+                ApplyEdit(next, item);
+            }
+        }
+
+        /// <summary>
+        /// Makes next the active outfit and records the one being left as a step to undo. An edit
+        /// that changes nothing records no step, but the page is refreshed all the same.
+        /// </summary>
+        private void ApplyEdit(Dictionary<string, AvatarItem> next, AvatarItem itemToShow = null)
+        {
+            if (!SameOutfit(_actives, next))
+            {
+                _history.Record(CurrentStep());
+            }
+            _actives = next;
+            Refresh(itemToShow);
+        }
+
+        /// <summary>
+        /// True when both sets fill the same slots with the same item ids, the avatar included.
+        /// </summary>
+        private static bool SameOutfit(Dictionary<string, AvatarItem> items1, Dictionary<string, AvatarItem> items2)
+        {
+            if (items1.Count != items2.Count)
+            {
+                return false;
+            }
+            foreach (var entry in items1)
+            {
+                AvatarItem other;
+                if (!items2.TryGetValue(entry.Key, out other) || other.id != entry.Value.id)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void DeactivateItem(AvatarItem item)
@@ -241,6 +299,22 @@
         }
 
         /// <summary>
+        /// Shows each history button only while there is a step in its direction. This does not
+        /// depend on unsaved changes: redo is offered even when undo led back to the saved outfit.
+        /// </summary>
+        private void RefreshHistoryButtons()
+        {
+            if (undoButton != null)
+            {
+                undoButton.SetActive(_history.CanUndo);
+            }
+            if (redoButton != null)
+            {
+                redoButton.SetActive(_history.CanRedo);
+            }
+        }
+
+        /// <summary>
         /// With null the detail box is hidden. The price row appears only for a positive user
         /// price.
         /// </summary>
@@ -276,9 +350,45 @@
             var avatar = _actives["avatar"];
             // Restores the originals of the current avatar's sex, then puts back the chosen
             // avatar, so only the items are reset.
-            _actives = new Dictionary<string, AvatarItem>(_originals);
-            _actives["avatar"] = avatar;
-            Refresh();
+            var next = new Dictionary<string, AvatarItem>(_originals);
+            next["avatar"] = avatar;
+            // A single step however many slots differ, so one undo brings the whole set back.
+            ApplyEdit(next);
+        }
+
+        public void OnUndoClick()
+        {
+            Sound.BUTTON.Play();
+            if (!_history.CanUndo)
+            {
+                return;
+            }
+            ShowStep(_history.Undo(CurrentStep()));
+        }
+
+        public void OnRedoClick()
+        {
+            Sound.BUTTON.Play();
+            if (!_history.CanRedo)
+            {
+                return;
+            }
+            ShowStep(_history.Redo(CurrentStep()));
+        }
+
+        private OutfitStep CurrentStep()
+        {
+            return new OutfitStep(_actives, _shownItem);
+        }
+
+        /// <summary>
+        /// Puts a step from the history back on the page. Nothing is recorded here, since the
+        /// history has already moved.
+        /// </summary>
+        private void ShowStep(OutfitStep step)
+        {
+            _actives = step.items;
+            Refresh(step.shownItem);
         }
 
         public void OnBuyAndSaveClick()
@@ -327,10 +437,9 @@
         public void ChangeAvatar(Dictionary<string, AvatarItem> newActives)
         {
             ShowAvatarBuild();
-            // Adopts the dictionary built by AvatarChangeController, which already holds the new
-            // avatar and that sex's outfit.
-            _actives = newActives;
-            Refresh();
+            // The dictionary built by AvatarChangeController already holds the new avatar and that
+            // sex's outfit. It is copied so that the history never depends on the caller's object.
+            ApplyEdit(new Dictionary<string, AvatarItem>(newActives));
         }
 
         public void RefreshGroup()
@@ -361,5 +470,77 @@
             // Passes the live active set; SetData reads it to build its own outfit dictionaries.
             avatarChange.SetData(_actives);
         }
+
+        /// <summary>
+        /// An outfit as it stood at one moment, with the item whose details were on display.
+        /// </summary>
+        private class OutfitStep
+        {
+            public readonly Dictionary<string, AvatarItem> items;
+            public readonly AvatarItem shownItem;
+
+            public OutfitStep(Dictionary<string, AvatarItem> items, AvatarItem shownItem)
+            {
+                this.items = items;
+                this.shownItem = shownItem;
+            }
+        }
+
+        /// <summary>
+        /// The outfits before and after the one on the page. The current outfit is in neither
+        /// list; Undo and Redo take it in and hand out the one to show instead.
+        /// </summary>
+        private class OutfitHistory
+        {
+            private const int MAX_STEPS = 50;
+
+            // In both lists the last entry is the next one to show.
+            private readonly List<OutfitStep> _undos = new List<OutfitStep>();
+            private readonly List<OutfitStep> _redos = new List<OutfitStep>();
+
+            public bool CanUndo
+            {
+                get { return _undos.Count > 0; }
+            }
+
+            public bool CanRedo
+            {
+                get { return _redos.Count > 0; }
+            }
+
+            /// <summary>
+            /// Stores the outfit a new edit is leaving. The steps forward no longer follow from
+            /// the edited outfit, so they are dropped.
+            /// </summary>
+            public void Record(OutfitStep left)
+            {
+                _redos.Clear();
+                _undos.Add(left);
+                // Undo and Redo only move steps between the lists, so this is the one place where
+                // the history can grow too long.
+                if (_undos.Count > MAX_STEPS)
+                {
+                    _undos.RemoveAt(0);
+                }
+            }
+
+            public OutfitStep Undo(OutfitStep current)
+            {
+                return Move(_undos, _redos, current);
+            }
+
+            public OutfitStep Redo(OutfitStep current)
+            {
+                return Move(_redos, _undos, current);
+            }
+
+            private static OutfitStep Move(List<OutfitStep> from, List<OutfitStep> to, OutfitStep current)
+            {
+                var step = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                to.Add(current);
+                return step;
+            }
+        }
     }
 }
